The AI editor screen wires its callbacks in the older anonymous-method style. It builds a handler object explicitly when subscribing to the viewer's selection event, and it passes `delegate` blocks to the name-input and delete-confirmation panels. It also fills the reserved-name list with a hand-written index loop. All this ceremony hides what each callback does. The screen should use the concise callback and projection forms the rest of a modern C# codebase expects. Behaviour must not change: the same names are reserved, the same node is deleted or restored, and the same event drives the selection menu.

The screen registers for `aiViewer.OnSelectedNodeViewerChanged` in `Awake` by writing out `new AIViewer.SelectedNodeViewerChangedHandler(OnSelectedNodeViewerChanged)` across two lines. That explicit construction dates from the era before method group conversion. The compiler already knows the event's delegate type, and `OnSelectedNodeViewerChanged` takes one `AINodeViewer` and returns nothing. Writing `+= OnSelectedNodeViewerChanged` produces an equal delegate, and it reads as what it is: "call this method when the selection changes." The comment above it, about subscribing once in Awake, stays accurate.

In `OnAddAIButtonClick`, the reserved names come from `GladiabotsGame.Instance.GetAIs()`. The code allocates an empty `List<string>`, then walks `ais` with an index loop and calls `reservedNames.Add(ais[i].Name)` for each entry. The whole block is a projection from AIs to their names. `List<T>.ConvertAll` exists for exactly that. It returns a new `List<string>` with the same count and order, so `ShowFor` receives the same type and contents as before. I keep the comment about reserved names and move it above the single line that now builds the list.

The confirm callback in that method is `delegate (string aiName) { ... }`. A lambda `aiName => { ... }` is the current idiom. Its parameter type is inferred from the delegate type `ShowFor` expects, which the existing anonymous method already shows takes a single string. The body stays untouched. It creates the AI, stores it, adds the root node and refreshes the list panel, in that order.

`DeleteSelectedNodeButton` passes two parameterless `delegate { ... }` blocks to `ABQuestionPanel.Instance.Show`. These become `() => { ... }` for the confirm branch and an expression lambda for the cancel branch. One subtlety matters here. A `delegate` block with no parameter list converts to a delegate type with any parameters, while `() =>` only converts to a parameterless one. The callbacks on an A/B question panel are probably plain parameterless actions. The bodies use no arguments, and the DELETE/CANCEL pair gives no obvious reason for one. That still needs checking against the panel's signature before this goes in. If it turns out to pass an argument, the lambdas would need a discard-style parameter instead.

The delete comment explains that the selected node is read again when DELETE is confirmed, not captured when the question opens. The lambdas keep that. They still dereference `aiViewer.SelectedNodeViewer` inside their bodies, so the capture is of `this`, as before, not of a node snapshot. I deliberately do not hoist the selected viewer into a local here, because that would quietly change the semantics the comment documents.

I also consider, and reject, collapsing the null guards in the edit, duplicate and delete handlers into `?.` calls. `AINodeViewer` is almost certainly a Unity component. The null-conditional operator bypasses Unity's overloaded equality, so a destroyed viewer would slip past `?.` where the explicit `== null` check catches it. Those guards stay exactly as written. The same reasoning rules out touching the `selectionMenuRectTfm.Show(true)` / `Hide(true)` branch. It is already clear, and it is not a delegate idiom anyway.

Concretely, suppose `GetAIs()` returns two AIs named "Alpha" and "Bravo". Today the loop runs for `i` of 0 and 1 and produces `["Alpha", "Bravo"]`. With `ConvertAll` the result is also `["Alpha", "Bravo"]`, in the same order. If the player then types "Alpha", the panel still shows "Name already used!". If the player types "Charlie", the callback receives `aiName` equal to "Charlie" and a new AI of that name is created and listed. With no AIs at all, the loop body never runs and `ConvertAll` returns an empty list. In both versions nothing is reserved beyond the panel's own 3 to 30 length limits.

For deletion, if node viewer X is selected when the button is pressed, its tooltip is hidden before the question appears, exactly as now. On DELETE, the confirm lambda reads the current selection and calls `Delete()` on it. On CANCEL, the cancel lambda reads the current selection and calls `SetTooltipVisibility(true)`. The timing and targets are unchanged, because the lambda bodies are the old anonymous-method bodies.

Nothing outside this screen has to change. Callers keep calling `Init(ai, mission)` and `Init(AI, GladiabotsGame.Instance.Mission)` and get the same setup, since neither `Init` overload is touched. The `System.Collections.Generic` import is still needed for `List<AI>` and `List<string>`, and no new import is required because `ConvertAll` is an instance method of `List<T>`.

The tests should pin down behaviour, not syntax. Adding an AI with a duplicate name must still be rejected and a fresh name accepted. A selection change must still enable or disable the edit, duplicate and delete buttons per node. Confirming a delete must remove the currently selected node, and cancelling must restore its tooltip. A compile against the real `ABQuestionPanel.Show` signature confirms the parameterless lambdas bind.

@@ -36,8 +36,7 @@
 
 			// Subscribed once in Awake so the selection menu tracks the viewer from the first Init
 			// onward.
-			aiViewer.OnSelectedNodeViewerChanged +=
-				new AIViewer.SelectedNodeViewerChangedHandler(OnSelectedNodeViewerChanged);
+			aiViewer.OnSelectedNodeViewerChanged += OnSelectedNodeViewerChanged;
 		}
 
 		public void Init()
@@ -90,16 +89,12 @@
 		public void OnAddAIButtonClick()
 		{
 			List<AI> ais = GladiabotsGame.Instance.GetAIs();
-			List<string> reservedNames = new List<string>();
 			// Every existing AI name is reserved, so the input panel rejects a duplicate with the
 			// given message instead of creating the AI.
-			for (int i = 0; i < ais.Count; ++i)
-			{
-				reservedNames.Add(ais[i].Name);
-			}
+			List<string> reservedNames = ais.ConvertAll(existingAI => existingAI.Name);
 
 			TextInputPanel.Instance.ShowFor("ENTER AI NAME", "<AI name>", string.Empty, 3, 30, reservedNames,
-				"Name already used!", delegate (string aiName)
+				"Name already used!", aiName =>
 				{
 					AI newAI = new AI(aiName);
 					PlayerAIStorageManager.Instance.AddObject(newAI, true);
@@ -171,15 +166,12 @@
 			// because a confirmed delete removes the node.
 			aiViewer.SelectedNodeViewer.SetTooltipVisibility(false);
 			ABQuestionPanel.Instance.Show("DELETE NODE", "Are you sure you want to delete this node?",
-				"DELETE", "CANCEL", delegate
+				"DELETE", "CANCEL", () =>
 				{
 					// The selected node is read again when DELETE is confirmed, not captured when
 					// the question opens.
 					aiViewer.SelectedNodeViewer.Delete();
-				}, delegate
-				{
-					aiViewer.SelectedNodeViewer.SetTooltipVisibility(true);
-				});
+				}, () => aiViewer.SelectedNodeViewer.SetTooltipVisibility(true));
 		}
 	}
 }
